The setup dialog is tested along one path only: a wrong password, then the right one, then the server TM is added. Nothing checks that closing the server form without confirming leaves the setup empty, or that accepting the dialog unchanged keeps a server TM that is already configured. Please cover both, and keep every check the present test makes. When a dialog run gets stuck, the failure should say how far it got and which form was in the way. A stuck run should not carry on afterwards, pass as complete, or disturb the tests after it.

The dialog test builds an array of functions, each of which looks at the form on top and returns true once it has done its part. A timer tries the current one every 100 milliseconds. The mechanism is sound, but the one list of six steps is written out in full inside the one test. Any second scenario would have to copy the long menu lookup, the field filling and the reading of the tree, and that is probably why there is no second scenario.

Two outcomes matter to a user of that dialog and are unchecked. The first is backing out: someone connects, selects a TM, and closes the server form instead of pressing OK. The second is opening the setup with a server TM already configured and pressing OK without touching anything. If the first adds a TM, or the second loses one, the present test does not notice, because it starts from an empty setup and always confirms its choice.

For the first scenario I select the TM before closing the form. Closing with nothing selected proves little, since there is nothing to add. With the entry selected, the missing OK is the only thing that keeps it out. `Form.Close` does this, and I use it rather than guess at a cancel button whose caption I would have to check.

After the close, the tree in the setup form should have no nodes. I read it in a step of its own while the dialog is still open. Then the same run visits the server form again, connects, selects and confirms. That keeps me from relying on how the dialog treats OK with an empty setup, which I do not know, and it also shows that a cancelled visit does not spoil the next one.

The second scenario needs almost no preparation. The test constructor probably already writes settings holding the TM, together with its server info, because the present dialog test has to overwrite the one and delete the other to begin empty. So the run is a single step that reads the tree and presses OK. Afterwards the pair, the TM's name, its Uri, its type and the stored password must all be as expected, and a fresh session must still translate through it.

To write these without copying, the shared steps become small methods with the shape the driver already accepts: a form in, a bool out. `OpenServerForm` and `AcceptSetup` can stand in the list by name, while `Connect` and `SelectServerTM` take one more argument and are wrapped in a lambda. I considered a step class with a name, a condition and an action, but the function shape already works and the driver can identify a step by its position.

I leave the retry after the wrong password as it is instead of routing it through `Connect`. That step changes only the password box, so it also relies on the form keeping the address, port, mode and user after a failed attempt. Filling everything in again would quietly drop that requirement. The wait on the error form and the check that the list is still empty stay for the same reason.

The closing assertions of the present test are the ones all three scenarios need, so they become `AssertDemoIsSetUp`, and each test ends with it. The tree contents move from a local variable to the field `_pairs`, because the step that reads them is now a method. The remark that the password was typed in the dialog would be wrong for the unchanged setup, so it needs new wording.

The driver has weaknesses that count for more with three runs than with one. Suppose the second connect in the wrong password run fails. Four steps have run, `next` is 4, and an `ErrorDetailsForm` sits on top while the fifth step waits for a list with one entry. After 30 seconds the forms are aborted one by one, and the test fails either on the return value of the setup call or on expected 6, actual 4. Neither says that an error form was in the way. With the new lines the same situation reads "Step 5 of 6 never ran; on top was ErrorDetailsForm", followed by that form's caption.

The opposite case is worse. Say all six steps run, but the final OK leaves the setup form open. The timer then aborts it at the deadline with `next` at 6 and a length of 6, so the count check is satisfied, and only the return value of the setup call could reveal the trouble. Now that path records that the dialog stayed open after the last step, and the run fails on it whatever the call returns.

There is also a gap in the stall handling itself. After the deadline the driver still tries the current step on every tick. If aborting a stray form uncovers the one the step was waiting for, the run simply resumes and may go through to the end as if nothing had happened. Once a stall is recorded I no longer try steps at all; later ticks only close what remains. The first stall is the one kept, since it names the form that was really in the way.

Finally, the timer is stopped only after the assertion on the return value. If that assertion throws, the timer is never stopped, and its deadline may already have passed. With further dialog tests in the class, such a timer could start aborting their forms. I take the result first, stop the timer, and only then assert. The stall is checked before the return value, because an aborted dialog may well return something else, and the message with the form's name is the useful one.

The 30 second limit stays one limit for the whole run. The longest new run has eight steps at one tick each or a little more, plus two connects over loopback, so I expect it to fit easily. The check that every step ran also stays, since a dialog that closes early on its own leaves no stall behind but does leave steps untried.

What the tests should pin down is then plain: an empty tree after the abandoned visit, a single en-US to de-DE pair after the confirmed one, and the same saved TM, password and translation at the end of all three. One thing still to be confirmed by running them is that the server form comes up with an empty list on its second visit. If it kept its old entry, the selection step could go ahead before the new connect had finished.

@@ -4,7 +4,7 @@
  * by all tests of the class. It creates the TM container from a tab-separated unit file, reads the
  * TM's id for use as its Uri, and starts the server on a free port. Each test instance writes
  * settings for that TM into the data folder beside the test assembly before starting a host there,
- * and the tests compare the host's log lines. The dialog test drives its forms with a timer that
+ * and the tests compare the host's log lines. The dialog tests drive their forms with a timer that
  * applies a list of steps to whichever form is on top.
  */
 using System;
@@ -43,7 +43,7 @@
             Directory.CreateDirectory(Folder);
             string users = Path.Combine(Folder, "users.txt");
             // One user line; admin and secret are the name and password that Settings and the
-            // dialog test log in with.
+            // dialog tests log in with.
             File.WriteAllLines(users, new[] { "admin secret view add edit delete" });
             string units = Path.Combine(Folder, "units.txt");
             // Each line holds source and target separated by a tab, the same twelve units as in
@@ -114,6 +114,10 @@
         private readonly string _data = Path.Combine(Path.GetDirectoryName(typeof(ServerTMTests).Assembly.Location), "data");
         private readonly Host _host;
         private TranslationSession _session;
+        /// <summary>
+        /// The language pairs in the tree of the setup dialog at the moment AcceptSetup confirmed it.
+        /// </summary>
+        private string[] _pairs;
 
         public ServerTMTests(ServerTM server)
         {
@@ -136,7 +140,7 @@
 
         private TranslationSession Session
         {
-            // Created on first use, so in the dialog test the session starts only after the dialog
+            // Created on first use, so in the dialog tests the session starts only after the dialog
             // has saved its settings.
             get { return _session ?? (_session = new TranslationSession(_host, "DrameLio", 1033, 1031)); }
         }
@@ -202,24 +206,13 @@
             // only have come from the dialog.
             new AddinSetup().Save(Path.Combine(_data, GlobalAddinSetup.FileName));
             File.Delete(Path.Combine(_data, SDLServerInfo.FileName));
-            string[] pairs = null;
             // Each step waits until its form is on top, and the list-count checks hold a step back
             // until the previous connect has finished.
             Func<Form, bool>[] steps =
             {
-                form => form is TMSetupForm && Post(form, ((ToolStripMenuItem)((ToolStripDropDownButton)((ToolStrip)form.Controls.Find("toolStripTMSetup", true)[0]).Items[0]).DropDownItems[1]).PerformClick),
-                form => form is AddServerTMForm && Post(form, delegate
-                {
-                    // The text boxes in order are [0] address, [1] user and [2] password; the port
-                    // and authentication mode are set first.
-                    Own<NumericUpDown>(form)[0].Value = _server.Port;
-                    Own<ComboBox>(form)[0].SelectedIndex = (int)PEServerAuthentication.GARLETOR;
-                    Own<TextBox>(form)[1].Text = "admin";
-                    Own<TextBox>(form)[2].Text = "wrong";
-                    Own<TextBox>(form)[0].Text = "127.0.0.1";
-                    // The wrong password makes the connect fail and shows an error form.
-                    Click(form, "Connect");
-                }),
+                OpenServerForm,
+                // The wrong password makes the connect fail and shows an error form.
+                form => Connect(form, "wrong"),
                 form => form is ErrorDetailsForm && Click(form, "OK"),
                 form => form is AddServerTMForm && Own<ListBox>(form)[0].Items.Count == 0 && Post(form, delegate
                 {
@@ -228,31 +221,107 @@
                     Own<TextBox>(form)[2].Text = "secret";
                     Click(form, "Connect");
                 }),
-                form => form is AddServerTMForm && Own<ListBox>(form)[0].Items.Count == 1 && Post(form, delegate
-                {
-                    Own<ListBox>(form)[0].SelectedIndex = 0;
-                    Click(form, "OK");
-                }),
-                form => form is TMSetupForm && Post(form, delegate
-                {
-                    // The tree is read before OK closes the form; the new TM sits in the single
-                    // en-US->de-DE pair.
-                    pairs = ((TreeView)form.Controls.Find("treeViewLangPair", true)[0]).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
-                    ((Button)form.Controls.Find("buttonSetupTMOK", true)[0]).PerformClick();
-                })
+                form => SelectServerTM(form, () => Click(form, "OK")),
+                AcceptSetup
             };
             RunSetup(steps);
 
-            Assert.Equal(new[] { "en-US->de-DE" }, pairs);
+            AssertDemoIsSetUp();
+        }
+
+        [Fact]
+        public void TheSetupDialogAddsNothingWhenTheServerFormIsClosedWithoutOK()
+        {
+            // The setup starts empty here too, so every pair in the tree comes from the dialog.
+            new AddinSetup().Save(Path.Combine(_data, GlobalAddinSetup.FileName));
+            File.Delete(Path.Combine(_data, SDLServerInfo.FileName));
+            string[] afterClose = null;
+            RunSetup(
+                OpenServerForm,
+                form => Connect(form, "secret"),
+                // The TM is selected when the form closes, so only the missing OK keeps it out.
+                form => SelectServerTM(form, form.Close),
+                form => form is TMSetupForm && Post(form, delegate { afterClose = Pairs(form); }),
+                // A second visit from the same dialog still adds the TM.
+                OpenServerForm,
+                form => Connect(form, "secret"),
+                form => SelectServerTM(form, () => Click(form, "OK")),
+                AcceptSetup);
+
+            Assert.Equal(new string[0], afterClose);
+            AssertDemoIsSetUp();
+        }
+
+        [Fact]
+        public void TheSetupDialogKeepsTheServerTMWhenAcceptedUnchanged()
+        {
+            // The constructor has already saved the settings and the server info of the TM.
+            RunSetup(AcceptSetup);
+
+            AssertDemoIsSetUp();
+        }
+
+        /// <summary>Checks the pair shown by the accepted dialog, the TM and password saved, and a translation from the TM.</summary>
+        private void AssertDemoIsSetUp()
+        {
+            Assert.Equal(new[] { "en-US->de-DE" }, _pairs);
             AddinSetup saved = new AddinSetup();
             saved.Load(Path.Combine(_data, GlobalAddinSetup.FileName));
             Assert.Equal(new[] { "Demo", _server.Uri, "ServerBased" }, new[] { saved.GetTranslationMemory(0).Name, saved.GetTranslationMemory(0).Uri, saved.GetTranslationMemory(0).Type.ToString() });
-            // The password typed in the dialog was saved under the TM's Uri.
+            // The password that reaches the server is stored under the TM's Uri.
             Assert.Equal("secret", SDLServerInfo.Load(_data, _server.Uri).Password);
             // A new session reads the saved settings and reaches the added TM.
             Assert.Equal(new[] { "translation: 100% \"Find and replace\" = \"Suchen und ersetzen\" " + Origin }, Translate(TranslationType.PreTranslate, "Find and replace"));
         }
 
+        /// <summary>Step: picks the server entry in the add menu of the setup form.</summary>
+        private static bool OpenServerForm(Form form)
+        {
+            return form is TMSetupForm && Post(form, ((ToolStripMenuItem)((ToolStripDropDownButton)((ToolStrip)form.Controls.Find("toolStripTMSetup", true)[0]).Items[0]).DropDownItems[1]).PerformClick);
+        }
+
+        /// <summary>Step: fills in the whole server form and connects with the given password.</summary>
+        private bool Connect(Form form, string password)
+        {
+            return form is AddServerTMForm && Post(form, delegate
+            {
+                // The text boxes in order are [0] address, [1] user and [2] password; the port
+                // and authentication mode are set first.
+                Own<NumericUpDown>(form)[0].Value = _server.Port;
+                Own<ComboBox>(form)[0].SelectedIndex = (int)PEServerAuthentication.GARLETOR;
+                Own<TextBox>(form)[1].Text = "admin";
+                Own<TextBox>(form)[2].Text = password;
+                Own<TextBox>(form)[0].Text = "127.0.0.1";
+                Click(form, "Connect");
+            });
+        }
+
+        /// <summary>Step: selects the single TM once it is listed, then leaves the server form in the given way.</summary>
+        private static bool SelectServerTM(Form form, System.Action leave)
+        {
+            return form is AddServerTMForm && Own<ListBox>(form)[0].Items.Count == 1 && Post(form, delegate
+            {
+                Own<ListBox>(form)[0].SelectedIndex = 0;
+                leave();
+            });
+        }
+
+        /// <summary>Step: notes the pairs and confirms the setup form.</summary>
+        private bool AcceptSetup(Form form)
+        {
+            return form is TMSetupForm && Post(form, delegate
+            {
+                // The tree is read before OK closes the form.
+                _pairs = Pairs(form);
+                ((Button)form.Controls.Find("buttonSetupTMOK", true)[0]).PerformClick();
+            });
+        }
+
+        private static string[] Pairs(Form form)
+        {
+            return ((TreeView)form.Controls.Find("treeViewLangPair", true)[0]).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
         /// <summary>
         /// Works like Click but runs any action after the current tick; returning true lets it end
         /// a step.
@@ -268,24 +337,36 @@
         {
             // next indexes the step to try, and it moves on only when that step returns true.
             int next = 0;
+            // Where the run got stuck, or null while it has not.
+            string stall = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 // The last open form is taken as the one on top.
                 Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-                if (top != null && next < steps.Length && steps[next](top))
+                // After a stall no step is tried again, even if closing a form brings up its own.
+                if (top != null && stall == null && next < steps.Length && steps[next](top))
                     next++;
                 else if (top != null && DateTime.Now > deadline)
+                {
+                    // The first stall names the form in the way; later ticks only close the rest.
+                    if (stall == null)
+                        stall = (next < steps.Length ? "Step " + (next + 1) + " of " + steps.Length + " never ran" : "The dialog stayed open after the last step")
+                            + "; on top was " + top.GetType().Name + " \"" + top.Text + "\".";
                     top.DialogResult = DialogResult.Abort;
+                }
             };
             timer.Start();
             _host.Find("PAIFN_Setup", "DrameLio");
             // The setup call shows the dialog modally and returns only when it closes, while the
-            // timer drives it. If no step matches within 30 seconds, the top form is closed with
-            // Abort and the count check below fails.
-            Assert.Equal(0, _host.Bridge.Call("PAIFN_Setup", IntPtr.Zero));
+            // timer drives it. If the dialog is not done within 30 seconds, its forms are closed
+            // with Abort and the stall is reported below.
+            var result = _host.Bridge.Call("PAIFN_Setup", IntPtr.Zero);
+            // Stopped before any check can throw, so that it never acts on another test's forms.
             timer.Stop();
+            Assert.True(stall == null, stall);
+            Assert.Equal(0, result);
             // Every step must have run.
             Assert.Equal(steps.Length, next);
         }
